A filter can only travel as a standalone string today. When its XML sits inside a larger document, reading it leaves the reader short of the filter's end, so whatever follows is misread, and a filter with nothing set cannot be written at all.

We want to read a filter from, and write it to, a document that holds other content, with empty filters surviving the trip. Callers should be able to tell that a filter has no conditions, and building a factory from a typed one without conditions should raise a clear SerializationException. Malformed XML after the conditions, which can go unnoticed today, should be reported. Existing stored text must keep its format.

The class implements IXmlSerializable, so its ReadXml and WriteXml are meant to cooperate with a surrounding document. The contract for ReadXml is that it starts on the wrapping element and consumes all of it, end tag included. The present method does not do that: it reads the FilterType attribute, goes to the first Element, lets a SerializedFilterGroup read itself, and then calls Read exactly once. That one Read is enough to step past the group, but not past the root that encloses it.

For a standalone string this is harmless, because FromString hands the reader to the serializer and drops it afterwards. It matters once something follows. Take an Export element holding a SerializedFilter with FilterType Order and one Element, then a Title. The group probably finishes on its own closing Element tag, as the existing comment implies. The single Read then lands on the closing SerializedFilter tag, or on whitespace before it if the text is indented and whitespace is kept. The caller, who expects Title, is still inside the filter.

The consequence is worse when XmlSerializer drives the outer object. Its loop over child members stops at an end tag, so a leftover filter end tag is taken for the end of the parent, and later members can be left at their defaults without any error. With the new lines the same input ends with the reader just past the closing SerializedFilter tag, so Title is the next content node.

The simplest repair would be a second Read or a ReadEndElement after the first. I do not trust either. Indentation puts whitespace nodes between the tags, and the root may carry something after its first Element, which ReadXml ignores today. A fixed number of steps is right only for one layout. Counting depth by hand would work, but ReadSubtree already does it and adds something useful: the group receives a reader that cannot run beyond the filter, whatever its own loop looks like.

There is a catch with the subtree. Disposing the nested reader moves the outer one to the end of the subtree, but that closing step is not a good place to rely on for errors, since a failure there can be swallowed. Text cut off right after the closing Element tag makes the present Read throw, and I do not want to lose that. So I drain the nested reader explicitly before disposing it. The loop surfaces any parse error in the rest of the filter, and the outer reader ends on the root's end tag, from which one Read leaves the filter.

Draining makes reading slightly stricter. Broken markup between the conditions and the end of the root, or stray content after the root in a stored string, can pass unnoticed today because nobody parses that far. Now it fails, and through the serializer it surfaces as an InvalidOperationException wrapping the XmlException. I think that is correct for damaged text, and the task asks for it. A second well-formed Element under the root is still skipped, as before, so no readable definition changes its meaning.

The second gap is the empty filter. FromString returns an instance with neither FilterType nor Filter set when the text is null or empty, so that state is legitimate. WriteXml does not accept it: it writes the attribute, opens Element and then dereferences the null Filter. The view models do turn SerializedFilter instances back into strings for storage, so a value this class hands out should also be one it can write. In a larger document it matters more, because one missing filter would abort the whole export.

I write the empty state as a bare root. If both values are unset, WriteXml returns before the attribute, and ReadXml finds neither attribute nor Element and leaves both unset. When a type is set but no conditions are, the attribute is written and Element is omitted. A filter with conditions still gets exactly the attribute and the Element child it gets today, even in the odd case where the type name is null, so stored definitions keep their shape.

On the reading side, a missing attribute currently passes null to TargetTypeConverter.Convert. I don't want the empty round trip to depend on how that converter treats null, so I call it only when the attribute is present. It probably returns null for null already, in which case nothing differs. An attribute that is present but blank still goes through the converter as before.

Callers also need a way to ask whether conditions exist before they build a factory, so I add IsEmpty, defined as Filter being null. ToFactory uses it too. For a SerializedFilter with FilterType Order and no Element, assuming Order resolves, the present code reaches Filter.ToFactory and fails with a NullReferenceException. It will throw a SerializationException whose message is No filter conditions provided for type: 'Order'. I keep this after the existing type check, so an unresolvable name is still reported with the text it has now, even if the filter is empty as well.

For entry points I add ReadFrom, taking an XmlReader, and WriteTo, taking an XmlWriter. Both go through XmlSerializer, so the root element name stays the one stored strings already use, and the serializer copes with a writer that is already inside an element. Calling ReadXml or WriteXml directly would push the job of naming the root onto each caller. FromString keeps its empty check and its reader settings, and delegates the last step to ReadFrom, so there is one path for reading. I leave ToXml alone, because routing it through another writer could change the formatting of stored text.

The reader passed to ReadFrom belongs to the caller, along with its settings, and neither method closes what it is given. The serializer still rejects a root with a different name, just as it does for a string. The comments at the top of the file and in WriteXml speak of a child that is always there, so they need to say that it can be absent.

Tests should pin the position first: read a filter followed by a sibling, both compact and indented, and check that the sibling is the next content. The same check belongs on a self-closing root, where the subtree is a single node and the final Read steps over it. Then an instance from an empty string should be written and read back with FilterType and Filter both null, and a typed filter without conditions should keep its type and fail in ToFactory with the new message. Finally, text cut off after the closing Element tag must still throw, and a normal filter should give the same string as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a filter factory's serialized form together with the name of its entity type, and converts
- * it to and from XML. The root element carries a FilterType attribute and one Element child
- * holding a SerializedFilterGroup, whose own children nest further groups or levels. ToFactory
- * reverses the process by resolving the type name and rebuilding the factory tree.
+ * it to and from XML, either as a string of its own or as a part of a larger document. The root
+ * element carries a FilterType attribute and one Element child holding a SerializedFilterGroup,
+ * whose own children nest further groups or levels. A filter without conditions has no Element
+ * child, and one without a type as well is a bare root. ToFactory reverses the process by
+ * resolving the type name and rebuilding the factory tree.
  */
 using System;
 using System.IO;
@@ -17,7 +19,9 @@
 namespace Domain.Services.Filter.Serialization
 {
     /// <summary>
-    ///     Container for serialized filter and type.
+    ///     Container for serialized filter and type. Use <see cref="FromString" /> and <see cref="ToXml" />
+    ///     for standalone text, <see cref="ReadFrom" /> and <see cref="WriteTo" /> for a filter that is
+    ///     embedded in another XML document.
     /// </summary>
     public class SerializedFilter : IXmlSerializable
     {
@@ -35,13 +39,20 @@
 
         public ISerializedFilter Filter { get; set; }
 
+        /// <summary>
+        ///     True if there are no filter conditions, whether or not a type is known.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Filter == null; }
+        }
+
         public static SerializedFilter FromString(string filter)
         {
             // Null or empty text yields an instance with FilterType and Filter unset, instead of a
             // parse error.
             if (string.IsNullOrEmpty(filter)) return new SerializedFilter();
 
-            var serializer = new XmlSerializer(typeof (SerializedFilter));
             // DTDs are rejected, and no external resources are resolved while the stored text is
             // read.
             var settings = new XmlReaderSettings {DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null};
@@ -50,7 +61,17 @@
             // XmlSerializer then calls ReadXml on the new instance.
             using (var stream = new MemoryStream(Encoding.Unicode.GetBytes(filter)))
             using (var xmlReader = XmlReader.Create(stream, settings))
-                return serializer.Deserialize(xmlReader) as SerializedFilter;
+                return ReadFrom(xmlReader);
+        }
+
+        /// <summary>
+        ///     Reads a filter from the current position of the reader and leaves the reader on the
+        ///     node after the filter. The reader is not closed.
+        /// </summary>
+        public static SerializedFilter ReadFrom(XmlReader reader)
+        {
+            var serializer = new XmlSerializer(typeof (SerializedFilter));
+            return serializer.Deserialize(reader) as SerializedFilter;
         }
 
         public string ToXml()
@@ -69,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        ///     Writes the filter as an element at the current position of the writer, which may
+        ///     already be inside another element. The writer is not closed.
+        /// </summary>
+        public void WriteTo(XmlWriter writer)
+        {
+            var serializer = new XmlSerializer(typeof (SerializedFilter));
+            serializer.Serialize(writer, this);
+        }
+
         public override string ToString()
         {
             return ToXml();
@@ -85,6 +116,10 @@
             if (filterEntityType == null)
                 throw new SerializationException("Invalid filter type provided: '" + FilterType + "'");
 
+            // The type is known, but the XML had no Element child to build a factory from.
+            if (IsEmpty)
+                throw new SerializationException("No filter conditions provided for type: '" + FilterType + "'");
+
             return Filter.ToFactory(filterEntityType, mapperFactory);
         }
 
@@ -97,27 +132,49 @@
 
         public void ReadXml(XmlReader reader)
         {
-            if (reader.MoveToContent() == XmlNodeType.Element)
+            if (reader.MoveToContent() != XmlNodeType.Element) return;
+
+            // A bare root has no type; FilterType then stays unset.
+            string typeName = reader["FilterType"];
+            if (typeName != null)
+                FilterType = TargetTypeConverter.Convert(typeName);
+
+            // The nested reader ends with the root element, so nothing below can run into the
+            // content that follows the filter in a larger document.
+            using (var filterReader = reader.ReadSubtree())
             {
-                FilterType = TargetTypeConverter.Convert(reader["FilterType"]);
+                filterReader.Read();
 
-                // The first Element below the root is always built as a SerializedFilterGroup; the
-                // Read afterwards moves past it.
-                if (reader.ReadToDescendant("Element"))
+                // The first Element below the root is always built as a SerializedFilterGroup.
+                if (filterReader.ReadToDescendant("Element"))
                 {
                     Filter = new SerializedFilterGroup();
-                    Filter.ReadXml(reader);
+                    Filter.ReadXml(filterReader);
+                }
 
-                    reader.Read();
+                // Reads the rest of the root explicitly, so that malformed XML is reported here
+                // and not lost when the nested reader is disposed.
+                while (filterReader.Read())
+                {
                 }
             }
+
+            // The reader is now on the end tag of the root, or on the root itself if that is an
+            // empty element. Either way one Read leaves the filter.
+            reader.Read();
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // With nothing set, the bare root is all there is to write.
+            if (FilterType == null && IsEmpty) return;
+
             writer.WriteAttributeString("FilterType", FilterType);
 
-            // Matches ReadXml, which expects this one Element child under the root.
+            // ReadXml takes a missing Element child to mean that there are no conditions.
+            if (IsEmpty) return;
+
+            // Matches ReadXml, which reads the conditions from this one Element child.
             writer.WriteStartElement("Element");
             Filter.WriteXml(writer);
             writer.WriteEndElement();
